A descriptor from the factory never says anything about the firmware file it points at. The build date is always the minimum date, the part is always "Unknown", the offset is always 0, and the file is never marked as a bitfile, even when it is one. Callers that use the build date or the offset therefore work with placeholders. We want a way to ask the factory to fill these fields from the bitfile's own header. It must be off by default, so that existing callers get exactly what they get today. Raw images must keep the placeholders.

Create builds a descriptor with fixed values, asks configPathCreator for a path, stores that path in FilePath and returns. It never opens the file. The comment above the initialiser says so directly: everything except FilePath and ConfigName keeps its placeholder. So the fields for build date, part, offset and bitfile status exist, but the factory has no source for them.

This matters because callers do read those fields. One driver passes StartingOffset to its download controller, another branches on IsBitFile, and both copy BuildDate into their own ConfigurationBuildDate. With the present lines these values are the same for every firmware file, so a date shown from them says nothing about what was loaded.

The information is already in the file. A bitfile starts with a fixed 13-byte preamble, followed by tagged fields: 'a' is the design name, 'b' the part, 'c' the date and 'd' the time. Each of these has a 16-bit big-endian length and text that ends in a NUL. The tag 'e' then introduces a 4-byte data length, and the configuration data follows immediately. Reading that far yields all four missing values, and the stream position after the data length is the starting offset.

I do not want to do this unconditionally in Create. A nonzero StartingOffset or a true IsBitFile would change what the drivers do with the same file, and they may already handle the header in their own way, which still has to be checked before they adopt this. Create would also start to fail for a missing file, whereas today it only computes a path. I therefore add a ReadBitFileHeader property to the factory, false by default. A property also leaves the constructor alone, so the drivers' existing construction calls are unaffected, and a caller can switch the option on in an object initialiser. Leaving the parsing to each driver would be the alternative, but the factory is what fills the descriptor, and two parsers for one header would be wasteful.

Take a config whose file is a bitfile with design name "top", part "7a200tfbg676", date "2014/05/12" and time "10:11:12". Today Create returns DateTime.MinValue, "Unknown", offset 0 and IsBitFile false. With the option on, the fields take 7, 16, 14 and 12 bytes after the 13-byte preamble, and the 'e' tag with its length takes 5 more. StartingOffset therefore becomes 67, PartNumber becomes "7a200tfbg676", BuildDate becomes 12 May 2014 10:11:12, and IsBitFile is true. With the option off, the same file still gives the four placeholders.

A raw image does not start with the preamble, so the reader returns before touching the descriptor and the placeholders stay. The same happens for an empty file or one shorter than 13 bytes, because ReadBytes returns a shorter array and the comparison fails. I do not treat that as an error: a raw image is a legitimate firmware file, and IsBitFile being false is the correct answer for it.

A file that has the preamble but is damaged afterwards is different. A wrong tag raises InvalidDataException, a header that stops early raises EndOfStreamException, and a date that does not match the expected pattern raises FormatException. Falling back to placeholders there would give offset 0 for something that clearly claims to be a bitfile, which is worse than failing. The file is opened inside Create when the option is on, so a missing file also surfaces there as the usual file exception. I state in the property's documentation that the file must exist.

Some details need care. The 16-bit lengths are big-endian while BinaryReader.ReadUInt16 is little-endian, so I combine two ReadByte calls, which C# evaluates left to right. The data length can go through ReadInt32, because its value is discarded and ReadInt32 throws if the four bytes are not all there. The date is parsed with the invariant culture, so that the slash and colon separators do not depend on the machine's regional settings. The stream is closed before Create returns, so a driver that opens the same path afterwards is not affected. The comment over the placeholder initialiser also has to mention the option, otherwise it becomes false.

A test should use small temporary files and a stub path creator. It should pin the four values and the offset 67 for the header above, the unchanged placeholders for the same file with the option off, and the placeholders for a raw and an empty file with it on. It should also check that a wrong tag after a valid preamble raises InvalidDataException, and that with the option off a path to a file that does not exist still yields a descriptor.

@@ -1,4 +1,8 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon.FpgaConfiguration
 {
@@ -56,6 +60,12 @@
         #region Factory API
 
         /// <summary>
+        /// when true, Create opens the configuration file, which must exist, and fills the build date, part number,
+        /// starting offset and bitfile flag from its bitfile header. Off by default.
+        /// </summary>
+        public bool ReadBitFileHeader { get; set; }
+
+        /// <summary>
         /// used to create a FpgaConfigDescriptor
         /// </summary>
         /// <param name="configName"></param>
@@ -63,7 +73,8 @@
         public FpgaConfigDescriptor Create(string configName)
         {
             // Every field except FilePath and ConfigName keeps this placeholder value: minimum
-            // date, part "Unknown", offset 0, not a bitfile.
+            // date, part "Unknown", offset 0, not a bitfile. Only when ReadBitFileHeader is set
+            // and the file is a bitfile are they replaced below.
             FpgaConfigDescriptor descriptor = new FpgaConfigDescriptor() 
             {
                 BuildDate = DateTime.MinValue,
@@ -78,10 +89,60 @@
             string filePath = configPathCreator.CreatePath(configName);
             descriptor.FilePath = filePath;
 
+            if (ReadBitFileHeader)
+            {
+                FillFromHeader(descriptor);
+            }
+
             return descriptor;
         }
 
         #endregion Factory API
+        #region Bitfile Header
+
+        // a bitfile opens with a 9 byte field, preceded by its 16 bit length, and the 16 bit value 1
+        private static readonly byte[] bitFilePreamble = { 0x00, 0x09, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x00, 0x00, 0x01 };
+
+        private static void FillFromHeader(FpgaConfigDescriptor descriptor)
+        {
+            using (FileStream fs = new FileStream(descriptor.FilePath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                // anything else is a raw image, which keeps the placeholder values
+                if (!reader.ReadBytes(bitFilePreamble.Length).SequenceEqual(bitFilePreamble))
+                {
+                    return;
+                }
+
+                ReadField(reader, 'a'); // design name, not used
+                string partNumber = ReadField(reader, 'b');
+                string buildTime = ReadField(reader, 'c') + " " + ReadField(reader, 'd');
+                CheckKey(reader, 'e');
+                reader.ReadInt32(); // length of the configuration data, not used
+
+                descriptor.BuildDate = DateTime.ParseExact(buildTime, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                descriptor.PartNumber = partNumber;
+                descriptor.StartingOffset = (int)fs.Position;
+                descriptor.IsBitFile = true;
+            }
+        }
+
+        private static string ReadField(BinaryReader reader, char key)
+        {
+            CheckKey(reader, key);
+            int length = (reader.ReadByte() << 8) | reader.ReadByte(); // big-endian
+            return Encoding.ASCII.GetString(reader.ReadBytes(length)).TrimEnd('\0');
+        }
+
+        private static void CheckKey(BinaryReader reader, char key)
+        {
+            if (reader.ReadByte() != key)
+            {
+                throw new InvalidDataException("Bitfile header field '" + key + "' not found.");
+            }
+        }
+
+        #endregion Bitfile Header
 
     }
 }
